The band handling in the home screen exists twice. Restoring the saved band and reacting to a new choice each carry their own four-way switch. Both write the same button states and mode texts, and they can drift apart. An empty band selection still sends and saves EGSM900 while leaving MainView untouched. An empty SIM selection sends slot 0 to the modem and stores -1. A stored slot outside the six makes the later operator update index past the label list. I want band and slot handling driven from one description, with empty or out-of-range selections never reaching the modem or Settings.

The screen offers two choices, a SIM slot in cbxSIM and a radio band in cbxRange. Each is restored from Settings in the constructor and applied to the modem when the user changes it. For the band, the constructor switches on Settings.Current.Mode to set cbxRange.SelectedIndex, MainView's channel and easy-scan buttons, and txtMode. The cbxRange SelectionChanged handler then switches on the index and sets the same three things a second time, with the same literals ("EGSM900", "DCS1800", "3G-2100", "3G-900") and the same true/false pairs. The mapping of index to mode, mode text and whether the GSM-only buttons apply therefore lives in two switches. If either switch changes alone, restoring a band and picking it give different screens.

The band handler also has a real gap at its edge. It starts from mode = EGSM900 and only reassigns it for indexes 0 to 3. When the selection is cleared and SelectedIndex is -1, it still calls SwitchNetworkMode(EGSM900) and stores EGSM900 in Settings.Current.Mode. The buttons and txtMode stay as the previous band left them. Take the state after picking 3G-2100: buttons off, txtMode "3G-2100". If the combo then goes to -1, the modem is on EGSM900 and Settings says EGSM900, but MainView still says 3G-2100 with the GSM tools disabled. The existing comment documents this, but it is a mismatch, not a feature.

The order inside that handler is a smaller problem. MainView is updated first, then SwitchNetworkMode runs, then Settings is saved. The comment notes that a throwing switch leaves the old band in Settings. It does not say that MainView already shows the new band by then. So a failed switch leaves Settings and the modem on the old band and the screen on the new one.

The SIM side has the same edge. Its SelectionChanged handler copies cbxSIM.SelectedIndex into Settings.Current.SelectedSim without checking it and calls SwitchSimCard(SelectedSim + 1, false). With index -1 that sends slot 0, which the one-based numbering says does not exist, and saves -1. Later CurrentModem_SIMOperatorDetected indexes SIMOperators[Settings.Current.SelectedSim] and cbxSIM.Items[...] with that -1, which throws inside the dispatcher action. A saved SelectedSim outside 0 to 5, for example from a hand-edited settings file, reaches the same handler through the restore path. The constructor assigns it to cbxSIM.SelectedIndex unchecked, and the in-memory value stays out of range.

For the band I want one table. Its position is the combo index, and each entry holds the NetworkMode, the text for txtMode, and whether the GSM tools are enabled. A small nested class holds the three values, and a static readonly array lists the four bands in the order the switches use today. A static helper writes one entry into MainView's two buttons and txtMode. Another finds the table position for a saved mode and returns -1 if the mode is not listed. Restoring becomes "find the position; if found, select it and show it". Changing becomes "read the position; if it names a band, switch the modem, show it, save it". Both paths then read the same row, so they cannot disagree.

I considered keeping the two switches and only adding a guard for index -1. That fixes the edge but keeps the duplicated literals, which is the part most likely to go wrong on the next band added. A dictionary keyed by NetworkMode is another option. The combo index is the natural key for the change path, though, and a four-element array searched linearly on restore is simpler and keeps the order visible. A ValueTuple would avoid the nested class, but the file keeps to plain older C#, with explicit delegate types and no var, so a tiny class with a constructor fits better.

On restore, the present rule is kept: a saved mode not in the table leaves the combo box and buttons as they are. I do not want to pick a default visually without telling the modem, or send a command during construction. The constructor deliberately attaches the handlers after restoring so that restoring sends nothing. The comment stays in place, now pointing at Bands instead of "here".

In the change handler, an index outside the table now returns at once, with nothing sent, shown or saved. This is a deliberate change in behaviour. The old fallback to EGSM900 had no visible effect on MainView and only put the modem and Settings out of step with it. I also move the MainView update after SwitchNetworkMode. If the switch throws, the screen, Settings and the modem's last accepted band all stay on the old value, and I reword the comment to say so. For a valid pick the result is the same as today. Index 2 still gives SwitchNetworkMode(WcdmaI2100), buttons off, txtMode "3G-2100", and Mode = WcdmaI2100 saved. Index 0 still enables both buttons and shows "EGSM900".

For the SIM slots, the literal 6 appears in the count check and the loop bound, and the default list is six separate literals. I introduce a private constant for the slot count and use it in the count check, the loop, and both new range checks. I keep the default list literal exactly as it is. The stored SIMOperators format is untouched: still six strings, "SIM 1" through "SIM 6" by default. I do not tie the count to cbxSIM.Items.Count, because then a change to the XAML could silently reset stored operator names. The constant keeps that tie explicit, and the existing rule that the combo box needs at least that many items still holds.

Before restoring the SIM selection, a SelectedSim below 0 or at or above the slot count falls back to 0 in memory. I do not save right there. The next Save from any handler persists it, and until then the only effects are that cbxSIM selects the first slot and the operator handler indexes a valid slot. A saved value of 7 today would set cbxSIM.SelectedIndex to 7 and leave SelectedSim at 7, so the first operator name reported would throw in the dispatcher. With the fallback, slot 1 is selected and the name lands in "SIM 1  X".

The SIM SelectionChanged handler gets the same guard as the band handler: an index outside 0 to slot count minus one returns before touching Settings or the modem. Combo index 2 still sends SwitchSimCard(3, false), so the comment's example stays true. Index -1 now sends nothing and leaves SelectedSim at the last real slot. CurrentModem_SIMOperatorDetected therefore always indexes a valid entry as long as nothing outside this screen writes a bad value, which I assume is so since this is the screen that owns the choice.

The file header describes what the screen does, so it gains one sentence: empty selections and out-of-range saved slots never reach the modem. The rest of the header stays true. GSM bands still enable the buttons and 3G bands disable them, now from the GsmTools flag in each row. MainView constructs the screen with just the modem, and nothing about that changes. The public surface stays the same, and all new members are private or nested.

A test, probably through a small harness that hosts the control with a fake modem, should pin these down. Restoring each of the four saved modes selects the matching index and sets the buttons and text exactly as the old switch did. Picking each index sends the matching mode and saves it. Setting cbxRange.SelectedIndex to -1 sends nothing and leaves Settings.Current.Mode and txtMode unchanged. Setting cbxSIM.SelectedIndex to -1 sends no SwitchSimCard and keeps SelectedSim. A saved SelectedSim of 7 restores as slot 0. A throwing SwitchNetworkMode leaves txtMode on the previous band.

@@ -4,7 +4,8 @@
  * SelectionChanged handlers, so restoring them sends nothing to the modem. Band changes also turn
  * MainView's channel and easy-scan buttons on for GSM bands and off for 3G bands. When the screen
  * loads, the modem goes to Nop. Operator names reported by the modem are written into the selected
- * slot's label.
+ * slot's label. An empty selection in either combo box, or a saved SIM slot outside the offered
+ * slots, never reaches the modem.
  */
 using CellularMeter.Engine;
 using SharedCore.Devices;
@@ -21,19 +22,78 @@
     /// </summary>
     public partial class HomeControl : UserControl
     {
+        // Number of SIM slots offered by cbxSIM and stored in Settings.Current.SIMOperators.
+        const int SimSlotCount = 6;
+
+        /// <summary>
+        /// One radio band offered by cbxRange. Its position in Bands is its combo index.
+        /// </summary>
+        class BandOption
+        {
+            public readonly SIM5320.NetworkMode Mode;
+            public readonly string Title;
+            // GSM bands enable MainView's channel and easy-scan buttons, 3G bands disable them.
+            public readonly bool GsmTools;
+
+            public BandOption(SIM5320.NetworkMode mode, string title, bool gsmTools)
+            {
+                Mode = mode;
+                Title = title;
+                GsmTools = gsmTools;
+            }
+        }
+
+        // Must list the bands in the same order as the items of cbxRange.
+        static readonly BandOption[] Bands = new BandOption[]
+        {
+            new BandOption(SIM5320.NetworkMode.EGSM900, "EGSM900", true),
+            new BandOption(SIM5320.NetworkMode.DCS1800, "DCS1800", true),
+            new BandOption(SIM5320.NetworkMode.WcdmaI2100, "3G-2100", false),
+            new BandOption(SIM5320.NetworkMode.WcdmaVIII900, "3G-900", false),
+        };
+
+        /// <summary>
+        /// Returns the combo index of the given mode, or -1 if no band in Bands uses it.
+        /// </summary>
+        static int FindBandIndex(SIM5320.NetworkMode mode)
+        {
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                if (Bands[i].Mode == mode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the band on MainView: the GSM-only buttons and the mode text.
+        /// </summary>
+        static void ShowBand(BandOption band)
+        {
+            MainView.Instance.btnChannels.IsEnabled = band.GsmTools;
+            MainView.Instance.btnEasyScan.IsEnabled = band.GsmTools;
+            MainView.Instance.txtMode.Text = band.Title;
+        }
+
         SIM5320 CurrentModem;
         public HomeControl(SIM5320 CurrentModem)
         {
             InitializeComponent();
             // The label list must hold exactly one entry per combo item. Any other count resets
             // all six labels to their defaults, and any stored operator names are lost.
-            if (Settings.Current.SIMOperators == null || Settings.Current.SIMOperators.Count != 6)
+            if (Settings.Current.SIMOperators == null || Settings.Current.SIMOperators.Count != SimSlotCount)
             {
                 Settings.Current.SIMOperators = new List<string> { "SIM 1", "SIM 2", "SIM 3", "SIM 4", "SIM 5", "SIM 6" };
             }
+            // A saved slot outside the offered ones falls back to the first slot, so the operator
+            // handler never indexes past the label list.
+            if (Settings.Current.SelectedSim < 0 || Settings.Current.SelectedSim >= SimSlotCount)
+            {
+                Settings.Current.SelectedSim = 0;
+            }
             cbxSIM.SelectedIndex = Settings.Current.SelectedSim;
-            // Indexes items 0 to 5, so cbxSIM needs at least six items.
-            for (int i = 0; i < 6; i++)
+            // Indexes items 0 to SimSlotCount - 1, so cbxSIM needs at least that many items.
+            for (int i = 0; i < SimSlotCount; i++)
             {
                 (cbxSIM.Items[i] as ComboBoxItem).Content = Settings.Current.SIMOperators[i];
             }
@@ -46,77 +106,39 @@
             };
             cbxSIM.SelectionChanged += delegate
             {
+                // An empty selection (index -1) is not a slot: nothing is sent or saved.
+                if (cbxSIM.SelectedIndex < 0 || cbxSIM.SelectedIndex >= SimSlotCount)
+                {
+                    return;
+                }
                 Settings.Current.SelectedSim = cbxSIM.SelectedIndex;
                 // Slots are one-based for the modem. For example, combo index 2 sends
                 // SwitchSimCard(3, false).
                 CurrentModem.SwitchSimCard(Settings.Current.SelectedSim + 1,false);
                 Settings.Save();
             };
-            // Sets the combo box and MainView to match the saved band. A mode not listed here
+            // Sets the combo box and MainView to match the saved band. A mode not listed in Bands
             // leaves the combo box and the buttons as they are.
-            switch (Settings.Current.Mode)
+            int savedBand = FindBandIndex(Settings.Current.Mode);
+            if (savedBand >= 0)
             {
-                case SIM5320.NetworkMode.EGSM900:
-                    cbxRange.SelectedIndex = 0;
-                    MainView.Instance.btnChannels.IsEnabled = true;
-                    MainView.Instance.btnEasyScan.IsEnabled = true;
-                    MainView.Instance.txtMode.Text = "EGSM900";
-                    break;
-                case SIM5320.NetworkMode.DCS1800:
-                    cbxRange.SelectedIndex = 1;
-                    MainView.Instance.btnChannels.IsEnabled = true;
-                    MainView.Instance.btnEasyScan.IsEnabled = true;
-                    MainView.Instance.txtMode.Text = "DCS1800";
-                    break;
-                case SIM5320.NetworkMode.WcdmaI2100:
-                    cbxRange.SelectedIndex = 2;
-                    MainView.Instance.btnChannels.IsEnabled = false;
-                    MainView.Instance.btnEasyScan.IsEnabled = false;
-                    MainView.Instance.txtMode.Text = "3G-2100";
-                    break;
-                case SIM5320.NetworkMode.WcdmaVIII900:
-                    cbxRange.SelectedIndex = 3;
-                    MainView.Instance.btnChannels.IsEnabled = false;
-                    MainView.Instance.btnEasyScan.IsEnabled = false;
-                    MainView.Instance.txtMode.Text = "3G-900";
-                    break;
+                cbxRange.SelectedIndex = savedBand;
+                ShowBand(Bands[savedBand]);
             }
             cbxRange.SelectionChanged += delegate
             {
-                // EGSM900 is the fallback. If the index is outside 0 to 3, for example -1, EGSM900
-                // is still sent and saved, but the buttons and mode text stay unchanged.
-                SIM5320.NetworkMode mode = SIM5320.NetworkMode.EGSM900;
-                switch (cbxRange.SelectedIndex)
+                // An index that names no band, for example -1, sends, shows and saves nothing.
+                int index = cbxRange.SelectedIndex;
+                if (index < 0 || index >= Bands.Length)
                 {
-                    case 0:
-                        mode = SIM5320.NetworkMode.EGSM900;
-                        MainView.Instance.btnChannels.IsEnabled = true;
-                        MainView.Instance.btnEasyScan.IsEnabled = true;
-                        MainView.Instance.txtMode.Text = "EGSM900";
-                        break;
-                    case 1:
-                        mode = SIM5320.NetworkMode.DCS1800;
-                        MainView.Instance.btnChannels.IsEnabled = true;
-                        MainView.Instance.btnEasyScan.IsEnabled = true;
-                        MainView.Instance.txtMode.Text = "DCS1800";
-                        break;
-                    case 2:
-                        mode = SIM5320.NetworkMode.WcdmaI2100;
-                        MainView.Instance.btnChannels.IsEnabled = false;
-                        MainView.Instance.btnEasyScan.IsEnabled = false;
-                        MainView.Instance.txtMode.Text = "3G-2100";
-                        break;
-                    case 3:
-                        mode = SIM5320.NetworkMode.WcdmaVIII900;
-                        MainView.Instance.btnChannels.IsEnabled = false;
-                        MainView.Instance.btnEasyScan.IsEnabled = false;
-                        MainView.Instance.txtMode.Text = "3G-900";
-                        break;
+                    return;
                 }
-                // The modem is switched before the choice is saved, so a throwing switch leaves
-                // the old band in Settings.
-                CurrentModem.SwitchNetworkMode(mode);
-                Settings.Current.Mode = mode;
+                BandOption band = Bands[index];
+                // The modem is switched before the choice is shown or saved, so a throwing switch
+                // leaves the old band both in Settings and on MainView.
+                CurrentModem.SwitchNetworkMode(band.Mode);
+                ShowBand(band);
+                Settings.Current.Mode = band.Mode;
                 Settings.Save();
             };
             this.Loaded += new RoutedEventHandler(HomeControl_Loaded);
